In the account picker, Ctrl+Z steps back through earlier accounts, but there is no way forward again. A user who presses it once too often loses the account they were on and has to type its code or search for it again.

Ctrl+Y should return to the accounts that Ctrl+Z has just left, one per key press and in the right order, and Ctrl+Z should still work afterwards. Once the selection changes in any other way, whether by the user or by the form, there should be nothing left to step forward to.

Before a typed code replaces the selection, SaveCurrentMoinForUndo appends the old account's ID to _ListID and sets _Undotype to _ListID.Count. Ctrl+Z then decrements _Undotype and loads the account at that index. Only the account being replaced is stored, never the one that replaces it, so the newest account has no entry in _ListID. When Ctrl+Z moves away from that account, its ID is gone.

Suppose _ListID is [10, 11], _Undotype is 2 and the current account has ID 12. Today Ctrl+Z lowers _Undotype to 1 and loads account 11. ID 12 is now stored nowhere, so a forward key alone could not help, because it would have nothing to load. With the new code, the same key press first puts 12 into _RedoID and then loads 11. Ctrl+Y takes 12 out of _RedoID, raises _Undotype back to 2 and loads account 12.

The obvious alternative is to move forward by raising _Undotype and reading _ListID at the new index. That fails at the most important step, since index 2 does not exist in the two-entry list above. Appending the current account to _ListID on the first Ctrl+Z would fill that hole, but _ListID would then mix replaced accounts with the current one, and the meaning of _Undotype would depend on which kind of entry comes last. A separate list keeps the undo bookkeeping as it is.

_RedoID works as a stack: Ctrl+Z adds to the end and Ctrl+Y takes from the end. Two presses of Ctrl+Z in the example leave it as [12, 11] with account 10 selected and _Undotype at 0. The first Ctrl+Y brings back 11 and the second brings back 12, which is the order the user expects. Each Ctrl+Y also increments _Undotype, so the next Ctrl+Z goes back to the account that was just left rather than one further back.

The forward list must not outlive a fresh choice. Suppose the user goes back from 12 to 11 and then types the code of account 13. _ListID becomes [10, 11, 11] and _Undotype becomes 3, exactly as today. If _RedoID still held 12, Ctrl+Y would replace 13 with an account from an abandoned path and raise _Undotype to 4, past the end of _ListID, so the next Ctrl+Z would read an invalid index. With the list emptied, Ctrl+Y does nothing and Ctrl+Z returns to 11.

I could empty the list wherever the user makes a choice, but the selection also changes from outside. SetMoin assigns through the MyMoin setter, and some forms assign MyMoin directly, for instance to null in their designer code. The setter is the one point that all of these pass through, so the clearing belongs there. It happens before _MyMoin changes, and therefore before any MoinChanged handler runs.

Undo and redo also assign through that setter, because it is what refreshes the code box and the label and raises MoinChanged. They need a way to keep the list, and that is the job of the _IsStepping flag. StepToMoin sets the flag, loads the account by ID, assigns it and resets the flag in a finally block. Without the finally, an exception from the database or from a MoinChanged handler would leave the flag on, and later choices would no longer empty the list. Both keys share this method, so the load that Ctrl+Z does today moves into it unchanged.

An empty selection needs a little care. If MyMoin is null when Ctrl+Z is pressed, there is no ID to keep, so nothing goes into _RedoID and Ctrl+Y cannot restore the emptiness. I accept that, because SaveCurrentMoinForUndo already ignores a null selection in the same way. The index stays safe: each Ctrl+Z lowers _Undotype by one and adds at most one entry to _RedoID, so the matching increments never take _Undotype beyond _ListID.Count.

For callers, a forward step looks like a backward one, since MoinChanged is raised and the display refreshes through the same setter. The new list is created by a field initializer, so it exists before the constructor body runs and the setter can always clear it. The two comments that describe undo and SetMoin should mention the forward steps, because calling SetMoin now drops them.

A test should start with three typed accounts, press Ctrl+Z twice and Ctrl+Y twice, and check the selected ID after each press, followed by one more Ctrl+Z to confirm that _Undotype kept pace. A second case should go back once, make a new choice, and check that Ctrl+Y leaves it alone; it is worth repeating with SetMoin and with a null assignment. A third should let a MoinChanged handler throw during a step and check that the next ordinary assignment still empties the forward list.

@@ -3,7 +3,8 @@
  * loses focus, or the search dialog lists the accounts under that parent, and either path assigns
  * MyMoin. The MyMoin setter alone refreshes the code box, the name label and its image, and raises
  * MoinChanged. Before a typed code replaces the selection, the old account's ID is appended to
- * _ListID so Ctrl+Z can step back through earlier picks. Call SetKol_ID before searching or
+ * _ListID so Ctrl+Z can step back through earlier picks. Ctrl+Y steps forward again over the
+ * accounts Ctrl+Z left, until MyMoin is assigned in any other way. Call SetKol_ID before searching or
  * typing, because both lookups filter by m_Kol_ID.
  */
 using System;
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Loads by ID and assigns through the MyMoin setter, so the UI refreshes and MoinChanged
-        /// fires, but no undo entry is recorded.
+        /// fires, but no undo entry is recorded. Accounts waiting for Ctrl+Y are dropped.
         /// </summary>
         public void SetMoin(int id)
         {
@@ -89,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads an account for Ctrl+Z or Ctrl+Y and assigns it through the MyMoin setter, while
+        /// _IsStepping keeps the setter from dropping the accounts waiting for Ctrl+Y.
+        /// </summary>
+        private void StepToMoin(int id)
+        {
+            _IsStepping = true;
+            try
+            {
+                using (HesabdariDBDataContext db = Global.GetDB())
+                {
+                    MyMoin = new ucMoinBll(UserStatic.CurrentUser).GetByID(id, db);
+                }
+            }
+            finally
+            {
+                _IsStepping = false;
+            }
+        }
+
         public bool ChangedMoin
         {
             get { return m_ChangedMoin; }
@@ -102,6 +123,12 @@
             }
             set
             {
+                // Any assignment other than an undo or redo step starts a new path, so there is
+                // nothing left to step forward to.
+                if (!_IsStepping)
+                {
+                    _RedoID.Clear();
+                }
                 var previousMoin = _MyMoin;
                 _MyMoin = value;
                 // A null selection raises MoinChanged only if an account was selected before,
@@ -293,6 +320,10 @@
 
         private List<int> _ListID;
         private int _Undotype;
+        // IDs of the accounts Ctrl+Z has left; the last one is the next for Ctrl+Y.
+        private readonly List<int> _RedoID = new List<int>();
+        private bool _IsStepping;
+
         private void ucMoinProperty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.Z && _ListID.Any())
@@ -302,13 +333,22 @@
                 {
                     return;
                 }
+                if (MyMoin != null)
+                {
+                    _RedoID.Add(MyMoin.ID);
+                }
                 _Undotype--;
-                using (HesabdariDBDataContext db = Global.GetDB())
-                {
-                    // Undo assigns through the setter without appending to _ListID, so repeated
-                    // Ctrl+Z walks further back.
-                    MyMoin = new ucMoinBll(UserStatic.CurrentUser).GetByID(_ListID[_Undotype], db);
-                }
+                // Undo assigns through the setter without appending to _ListID, so repeated
+                // Ctrl+Z walks further back.
+                StepToMoin(_ListID[_Undotype]);
+            }
+            if (e.Control && e.KeyCode == Keys.Y && _RedoID.Any())
+            {
+                int redoID = _RedoID[_RedoID.Count - 1];
+                _RedoID.RemoveAt(_RedoID.Count - 1);
+                // The next Ctrl+Z returns to the account that is left here.
+                _Undotype++;
+                StepToMoin(redoID);
             }
             // Space opens the search dialog as if the button were clicked.
             if (e.KeyCode == Keys.Space && !e.Control)
